The profile tests claim that a changed phone number is verified by SMS code before it counts, but only the happy path is checked: the right code is typed and the server is read afterwards. An app that accepted any code, or marked the number verified on saving, would still pass. Please cover the other side as well: the number must not count as verified before a code is entered, after a wrong code, or when verification is put off, whether from the profile or at the admin's sign-in. Every existing check stays.

The test named AChangedPhoneNumberIsVerifiedBySmsCodeBeforeItCounts makes a promise about order, and the present lines test only its end. It saves a new number, waits for CheckPhoneNumberPage, takes the code from LastSmsCode, fills CodeNum1 to CodeNum4 and runs NextStepCommand. Only once AtHome is true does it look at the server, where the first phone must equal the new number with isVerified 1. Nothing looks at the server while the code is still outstanding.

That leaves two faults undetected. If saving the profile already stored the number with isVerified 1, the final comparison would hold just as well. If the page accepted any four digits, it would hold too, because the only digits ever typed are the right ones. The word "before" in the test name has no assertion behind it.

The admin test has a related gap. It enters a number on the subscribe page, runs CancelVerificationCommand and goes on to the skins. The number comes from NewPhone inside the lambda and is not kept, so the test could not ask the server about it even if it wanted to. Putting verification off is a second way to leave the page without a code, and its effect on the number is never checked there.

All of these questions come down to one: does the server hold this number on this profile, marked verified? I want a single helper for it, searching the whole phone list instead of reading index 0. Index 0 is right for the final check, where the saved number is expected to have replaced the first phone. For a negative check it is too narrow: a number wrongly appended in second place as verified would slip past. The helper also treats a missing phone list as a plain no, which matters for the admin account, since its test says that it has no phone yet and I do not know whether its profile carries an empty list or none.

I deliberately do not demand that the number be absent from the server. The app may well store it unverified while the code is pending, and that is legitimate. What the test name promises is that it does not count, so the condition is the number and isVerified 1 together. A stored entry with the new number and isVerified 0 gives false, and so does a list that still holds only the old number with isVerified 1.

A negative check can pass for the wrong reason, for instance if the helper compared numbers in a form the server never uses. To guard against that, I ask the same helper for a yes at the end of the successful run, beside the existing tuple comparison, which stays as it is. If the helper were blind, that line would fail.

For the wrong code I derive it from the right one, so that it is always four digits and always different. If the server sends 4821, the first try is 1821; if it sends 1234, the first try is 2234. A fixed wrong code such as 0000 could one day be the real one, and the test would then fail at random. Under the present lines 4821 is typed straight away and 1821 never is. With the change 1821 must leave the user on CheckPhoneNumberPage with the number not verified, and only then does the right code lead home.

I read LastSmsCode again before the second try instead of reusing the first value, in case a refused code causes a fresh one to be sent. I also do not check the wording of any message after the wrong code, or wait for one. I do not know whether the page answers with a dialog or with text in place, and guessing would tie the test to something it is not about. That the page accepts a second try after one refusal is probably so, but it still has to be confirmed by running the test.

Putting verification off from the profile deserves its own test, because it ends the page and cannot share a run with the successful code. There I assert only that the app leaves CheckPhoneNumberPage and that the number is not verified. I leave the destination open, since it could reasonably be the profile or home. Two tests now have to save a number and reach the page, and one of them types a code twice, so both actions become small helpers and the long line of Substring calls exists once.

In the admin test the number moves into a local, and right after CancelVerificationCommand the server is asked about it. The order of the steps there stays the same, with home still recorded afterwards. The opening comment describes how the tests in this file work, so it gains a sentence on when a phone number is taken to count. No production code is involved.

@@ -5,7 +5,8 @@
  * can later tell when a save led back home. Said counts the dialogs before an action and waits for
  * a new one, so error paths are checked by the exact text shown. Where a confirmation must be
  * answered, Dialogs.Answerer picks the first button and is cleared in a finally block so later
- * tests are not auto-answered.
+ * tests are not auto-answered. A phone number counts only when the server holds it marked as
+ * verified, so the phone tests ask the server both before and after a code is entered.
  */
 using System;
 using System.Linq;
@@ -107,6 +108,33 @@
 
         Backend.User ServerUser(string email) => _app.Server.State.UserByEmail(email);
 
+        /// <summary>Whether the server holds this number on the user's profile, marked as verified.</summary>
+        bool IsVerifiedOnServer(string email, string phone)
+        {
+            // The whole list is searched, and a profile without one simply has no such number.
+            var phones = ServerUser(email).Profile["Phones"];
+            return phones != null && phones.AsArray().Any(p => (string)p["number"] == phone && (int?)p["isVerified"] == 1);
+        }
+
+        /// <summary>Saves a new number on the open profile and waits for the page that asks for its code.</summary>
+        CheckPhoneNumberPageViewModel ChangePhone(MyProfileViewModel profile, string phone)
+        {
+            _app.Do(() => { profile.PhoneNumber = phone; profile.SaveCommand.Execute(null); });
+            Assert.True(_app.WaitFor(() => _app.Page is CheckPhoneNumberPage), ScreenReader.Read());
+            return _app.ViewModel<CheckPhoneNumberPageViewModel>();
+        }
+
+        /// <summary>Types the four digits into the four single-character fields and goes on.</summary>
+        void EnterCode(CheckPhoneNumberPageViewModel check, string code)
+        {
+            _app.Do(() =>
+            {
+                check.CodeNum1 = code.Substring(0, 1); check.CodeNum2 = code.Substring(1, 1);
+                check.CodeNum3 = code.Substring(2, 1); check.CodeNum4 = code.Substring(3, 1);
+                check.NextStepCommand.Execute(null);
+            });
+        }
+
         MyProfileViewModel OpenProfile()
         {
             _app.Do(() => _app.Menu.ProfileCommand.Execute(null));
@@ -157,20 +185,38 @@
             var email = LogInNewUser();
             var vm = OpenProfile();
             var phone = NewPhone();
-            _app.Do(() => { vm.PhoneNumber = phone; vm.SaveCommand.Execute(null); });
-
-            Assert.True(_app.WaitFor(() => _app.Page is CheckPhoneNumberPage), ScreenReader.Read());
-            var check = _app.ViewModel<CheckPhoneNumberPageViewModel>();
-            // The fake server keeps the last SMS code sent to each number; its four digits go into
-            // the four single-character fields.
+            var check = ChangePhone(vm, phone);
+            // Saving alone must not make the number count.
+            Assert.False(IsVerifiedOnServer(email, phone));
+
+            // The fake server keeps the last SMS code sent to each number. Another first digit
+            // makes a code that is certainly wrong: the page stays and the number does not count.
             var code = _app.Server.LastSmsCode(phone);
-            _app.Do(() => { check.CodeNum1 = code.Substring(0, 1); check.CodeNum2 = code.Substring(1, 1); check.CodeNum3 = code.Substring(2, 1); check.CodeNum4 = code.Substring(3, 1); check.NextStepCommand.Execute(null); });
+            EnterCode(check, (code[0] == '1' ? "2" : "1") + code.Substring(1));
+            Assert.IsType<CheckPhoneNumberPage>(_app.Page);
+            Assert.False(IsVerifiedOnServer(email, phone));
+            // The code is read again in case the refused try had a new one sent.
+            EnterCode(check, _app.Server.LastSmsCode(phone));
 
             Assert.True(_app.WaitFor(() => AtHome), ScreenReader.Read());
             // The saved number replaces the first phone on the server profile and is marked
             // verified.
             var saved = ServerUser(email).Profile["Phones"][0];
             Assert.Equal((phone, 1), ((string)saved["number"], (int)saved["isVerified"]));
+            // Shows that the check used for the refusals above does recognise a verified number.
+            Assert.True(IsVerifiedOnServer(email, phone));
+        }
+
+        [Fact]
+        public void AChangedPhoneNumberDoesNotCountWhenItsVerificationIsPutOff()
+        {
+            var email = LogInNewUser();
+            var phone = NewPhone();
+            var check = ChangePhone(OpenProfile(), phone);
+            _app.Do(() => check.CancelVerificationCommand.Execute(null));
+
+            Assert.True(_app.WaitFor(() => !(_app.Page is CheckPhoneNumberPage)), ScreenReader.Read());
+            Assert.False(IsVerifiedOnServer(email, phone));
         }
 
         [Fact]
@@ -305,9 +351,11 @@
             SignIn(ToLogin(), "tester@example.com", "Tester123!");
             // No phone on the account yet: the number is asked, and its verification put off.
             var subscribe = _app.ViewModel<SubscribePhoneNumberViewModel>();
-            _app.Do(() => { subscribe.PhoneNumber = NewPhone(); subscribe.NextStepCommand.Execute(null); });
+            var phone = NewPhone();
+            _app.Do(() => { subscribe.PhoneNumber = phone; subscribe.NextStepCommand.Execute(null); });
             Assert.True(_app.WaitFor(() => _app.Page is CheckPhoneNumberPage), ScreenReader.Read());
             _app.Do(() => _app.ViewModel<CheckPhoneNumberPageViewModel>().CancelVerificationCommand.Execute(null));
+            Assert.False(IsVerifiedOnServer("tester@example.com", phone));
             // Home is recorded only after verification is put off, since sign-in stopped at the
             // phone pages first.
             _home = _app.Page.GetType();
